The uploader test publishes one platform, once. Nothing checks that two platforms of the same version stay apart, or that publishing a platform again replaces its bundles and leaves the other platform's alone, yet that is what a normal release does. Please cover that case.

The existing checks are also thin: only one object's content and one object's public access are verified, and a failed upload of the bundle that is later deleted goes unnoticed. Every object left in the bucket should be checked for content and public read access, and unexpected upload warnings should fail the test.

The present test walks through one release: it uploads a folder as version 1.2 for Android, uploads version.json, deletes a.bundle by key and then tries a missing file. Everything it knows about keys comes from a single platform uploaded a single time. The platform is an argument of the upload, though, and the only value it ever receives is "Android", so an uploader that ignores the argument and always writes that segment gives exactly the keys the test expects.

A second publish is the other gap. Each key is written once, so the test says nothing about what happens when the key already exists. An uploader that skips existing objects passes today, while in real use it leaves players with old bundles under a version that is supposed to be updated.

The checks at the end are narrow too. The body is read for sub/b.bundle only, and the ACL is read for version.json only. The test's name promises that bundles and files are uploaded publicly, but no bundle's grants are ever looked at. The folder upload and the single-file upload are separate calls, so they probably set their access separately, and a correct ACL on one says little about the other.

There is also a blind spot around a.bundle. It is deleted before the keys are listed, and S3 accepts a delete for a key that does not exist. If its upload fails with the warning, the local variable takes that message, and the later warning for missing.json overwrites it. The listing still returns 1.2/Android/sub/b.bundle and 1.2/version.json, the variable is not null, and the test passes. With a list of warnings that must be empty just before the missing file is tried, the same failure leaves one entry there and the test stops at that point.

So I want a second test that publishes twice, and I want both tests to share the same readback. The second one writes a.bundle and c.bundle, uploads the folder for Android and for iOS, changes a.bundle from "a" to "a2", uploads Android again and deletes iOS's c.bundle. What should remain is Android's a.bundle with a2, Android's c.bundle with c, and iOS's a.bundle with a. That one result covers separation, replacement and a delete that touches only its own platform.

Taking the two faulty uploaders from above through it: if the platform is always written as Android, the iOS upload lands on the Android keys, the delete finds nothing, and the listing has no iOS entry, so the comparison fails. If existing keys are skipped, Android's a.bundle reads back as "a" where "a2" is expected, and it fails again. Both get through the present test, because it never creates either situation.

For the readback I prefer one helper over separate ones for keys, bodies and grants. It lists the bucket, sorts the keys, reads each body, checks each object for a READ grant to the AllUsers group, and returns strings of the form key=body. A single comparison then pins down which objects exist and what they hold, and no object can be left out of the access check by forgetting to name it. In the first test the expected values become "1.2/Android/sub/b.bundle=b" and "1.2/version.json={}", so the key check and the body check for b.bundle are both kept, and version.json's content is checked as well.

The sort has to stay on the keys, before the bodies are attached, so that content never influences the order. The expected keys differ at plain letters, A against v in the first test and A against i or a against c in the second, so the default string ordering puts them the way I write them. An empty bucket would skip the loop and so skip the access assertion, but the comparison with a non-empty expected array still fails in that case.

The setup has to be shared as well. Parsing the settings, building the client, creating the bucket and constructing the uploader are all inline in the first test, and copying them would give two places to keep in step. I move them into a helper that returns the client, the bucket name and the uploader together, so the body of the first test keeps its local names and its upload calls stay as they are. The uploader is now constructed slightly earlier than before, but the endpoint variable is already set when the constructor finishes, so it still reaches that client.

I considered doing this setup in the constructor instead. Creating the bucket is asynchronous, and a failure there would come after the endpoint variable is set, with no instance for xUnit to dispose, so the variable would stay set for the rest of the process. Keeping the bucket creation in the test means an exception from it is followed by Dispose as usual.

The log handler moves the other way, into the constructor and Dispose. Today the test removes it by hand after the last upload, and if any call before that line throws, the handler stays attached to a static event. That matters more once an assertion sits between the uploads, because a failing assertion is an exception like any other. I subscribe as the last step of the constructor, after everything there that can fail, and unsubscribe in Dispose. The delegate goes into a field so that the same instance is removed that was added.

The filter on the message prefix stays as it is, so the list holds only messages starting with "Can't upload file to S3". After the missing file I assert that the list is not empty, which asks for the same thing as the present null check. I do not demand exactly one entry, since how many times the uploader logs for one file is something I would have to check in its own code. In the second test no upload should fail, so the list must be empty at the end.

One thing to confirm when this first runs is the ACL of objects that come from the folder upload. They are probably public-read, as the test's name claims, but nothing has asserted it until now. If a bundle turns out to lack the grant, the uploader falls short of what that name states, and the assertion should not be softened to hide it. The replaced Android a.bundle is covered too, which is useful because a new S3 object gets its ACL from its own upload and does not inherit the old one.

The file's opening comment says that one object's body and one object's ACL are read back, which stops being true, so it has to describe the wider readback. The only new import is the generic collections namespace for the lists. The second test costs one more server start, because each test has its own instance; I accept that, since it also means the same bucket name can be used in both tests without either seeing the other's objects.

@@ -1,11 +1,12 @@
 /*
  * Starts a moto S3 server as a child process in the constructor, points the SDK at it through a
  * process-wide environment variable, and stops the server in Dispose. xUnit creates a new instance
- * for each test, so every test gets its own server, port and temporary folder. The test runs the
- * uploader and then reads the results back with its own AmazonS3Client: the object keys, one
- * object's body and one object's ACL.
+ * for each test, so every test gets its own server, port and temporary folder. Each test runs the
+ * uploader and then reads the results back with its own AmazonS3Client: the key, body and ACL of
+ * every object in the bucket.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// A unique folder for each instance; Dispose deletes it with everything inside.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "bundles-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The warnings logged so far for files that could not be uploaded, in order.
+        /// </summary>
+        private readonly List<string> _warnings = new List<string>();
+        private readonly Application.LogCallback _log;
 
         public BundleS3UploaderTests()
         {
@@ -77,6 +83,14 @@
             // Set only after the server answers. The variable applies to the whole process, so it
             // reaches every SDK client created after this point, including the test's own client.
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", _endpoint);
+
+            // Keeps only the warnings the uploader logs for files it cannot upload. Dispose removes
+            // the handler, so it does not outlive the test even when an assertion fails.
+            _log = (message, stack, type) =>
+            {
+                if (message.StartsWith("Can't upload file to S3")) _warnings.Add(message);
+            };
+            Application.logMessageReceived += _log;
         }
 
         public void Dispose()
@@ -84,6 +98,7 @@
             // Cleared first so that no later client in the process picks up an endpoint that is
             // about to stop.
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", null);
+            Application.logMessageReceived -= _log;
             _moto.Kill();
             _moto.WaitForExit();
             _moto.Dispose();
@@ -93,27 +108,12 @@
         [Fact]
         public async Task UploadsBundlesAndFilesPubliclyAndDeletesByKey()
         {
-            var settings = BuildManagerSettingsParserTests.ParseText(BuildManagerSettingsParserTests.Asset);
-            var region = RegionEndpoint.GetBySystemName(settings.S3Region);
-            var bucket = settings.S3BucketName;
-            var s3 = new AmazonS3Client(settings.S3AccessKey, settings.S3SecretKey, region);
-            // The test creates the bucket itself, in the asset's region (us-west-2), before the
-            // uploader runs.
-            await s3.PutBucketAsync(new PutBucketRequest { BucketName = bucket, BucketRegionName = settings.S3Region });
+            var (s3, bucket, uploader) = await CreateBucketAsync();
             Directory.CreateDirectory(Path.Combine(_dir, "bundles", "sub"));
             File.WriteAllText(Path.Combine(_dir, "bundles", "a.bundle"), "a");
             File.WriteAllText(Path.Combine(_dir, "bundles", "sub", "b.bundle"), "b");
             File.WriteAllText(Path.Combine(_dir, "version.json"), "{}");
-            string warning = null;
-            // Keeps only the warning the uploader logs for a file it cannot upload; no other log
-            // messages are recorded.
-            Application.LogCallback log = (message, stack, type) =>
-            {
-                if (message.StartsWith("Can't upload file to S3")) warning = message;
-            };
-            Application.logMessageReceived += log;
 
-            var uploader = new BundleS3Uploader(settings.S3AccessKey, settings.S3SecretKey, bucket, region);
             // The assertions below expect key = version + "/" + platform + "/" + path inside the
             // folder, with sub-folders kept: sub/b.bundle becomes 1.2/Android/sub/b.bundle.
             uploader.UploadDirectory(Path.Combine(_dir, "bundles"), "1.2", "Android");
@@ -121,25 +121,68 @@
             // 1.2/version.json.
             uploader.UploadFile("version.json", _dir, "1.2");
             uploader.DeleteObject("1.2/Android/a.bundle");
+            Assert.Empty(_warnings);
             // A missing file must log the warning instead of throwing, because the test goes on
             // afterwards.
             uploader.UploadFile("missing.json", _dir, "1.2");
-            // Removed before the assertions so the handler does not outlive this test.
-            Application.logMessageReceived -= log;
 
-            // Sorted before comparing: the deleted a.bundle must be gone, and the other two keys
-            // must remain.
-            var keys = (await s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucket })).S3Objects.Select(o => o.Key);
-            Assert.Equal(new[] { "1.2/Android/sub/b.bundle", "1.2/version.json" }, keys.OrderBy(k => k));
-            using (var body = new StreamReader((await s3.GetObjectAsync(bucket, "1.2/Android/sub/b.bundle")).ResponseStream))
+            // The deleted a.bundle must be gone, and the other two objects must remain.
+            Assert.Equal(new[] { "1.2/Android/sub/b.bundle=b", "1.2/version.json={}" }, await ReadPublicObjectsAsync(s3, bucket));
+            Assert.NotEmpty(_warnings);
+        }
+
+        [Fact]
+        public async Task KeepsPlatformsApartWhenOneIsPublishedAgain()
+        {
+            var (s3, bucket, uploader) = await CreateBucketAsync();
+            var bundles = Path.Combine(_dir, "bundles");
+            Directory.CreateDirectory(bundles);
+            File.WriteAllText(Path.Combine(bundles, "a.bundle"), "a");
+            File.WriteAllText(Path.Combine(bundles, "c.bundle"), "c");
+            uploader.UploadDirectory(bundles, "1.2", "Android");
+            uploader.UploadDirectory(bundles, "1.2", "iOS");
+            // Only Android is published again, so iOS must keep the first a.bundle.
+            File.WriteAllText(Path.Combine(bundles, "a.bundle"), "a2");
+            uploader.UploadDirectory(bundles, "1.2", "Android");
+            uploader.DeleteObject("1.2/iOS/c.bundle");
+
+            Assert.Equal(new[] { "1.2/Android/a.bundle=a2", "1.2/Android/c.bundle=c", "1.2/iOS/a.bundle=a" }, await ReadPublicObjectsAsync(s3, bucket));
+            Assert.Empty(_warnings);
+        }
+
+        private static async Task<(AmazonS3Client S3, string Bucket, BundleS3Uploader Uploader)> CreateBucketAsync()
+        {
+            var settings = BuildManagerSettingsParserTests.ParseText(BuildManagerSettingsParserTests.Asset);
+            var region = RegionEndpoint.GetBySystemName(settings.S3Region);
+            var bucket = settings.S3BucketName;
+            var s3 = new AmazonS3Client(settings.S3AccessKey, settings.S3SecretKey, region);
+            // The tests create the bucket themselves, in the asset's region (us-west-2), before the
+            // uploader runs.
+            await s3.PutBucketAsync(new PutBucketRequest { BucketName = bucket, BucketRegionName = settings.S3Region });
+            return (s3, bucket, new BundleS3Uploader(settings.S3AccessKey, settings.S3SecretKey, bucket, region));
+        }
+
+        /// <summary>
+        /// Returns every object in the bucket as "key=body", sorted by key, and asserts that each
+        /// one is publicly readable.
+        /// </summary>
+        private static async Task<List<string>> ReadPublicObjectsAsync(AmazonS3Client s3, string bucket)
+        {
+            var objects = new List<string>();
+            var listed = (await s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucket })).S3Objects;
+            foreach (var key in listed.Select(o => o.Key).OrderBy(k => k))
             {
-                Assert.Equal("b", body.ReadToEnd());
+                using (var body = new StreamReader((await s3.GetObjectAsync(bucket, key)).ResponseStream))
+                {
+                    objects.Add(key + "=" + body.ReadToEnd());
+                }
+
+                var grants = (await s3.GetObjectAclAsync(new GetObjectAclRequest { BucketName = bucket, Key = key })).Grants;
+                // A READ grant to the AllUsers group is how S3 records a public-read object.
+                Assert.Contains(grants, g => g.Grantee.URI == "http://acs.amazonaws.com/groups/global/AllUsers" && g.Permission == S3Permission.READ);
             }
 
-            var grants = (await s3.GetObjectAclAsync(new GetObjectAclRequest { BucketName = bucket, Key = "1.2/version.json" })).Grants;
-            // A READ grant to the AllUsers group is how S3 records a public-read object.
-            Assert.Contains(grants, g => g.Grantee.URI == "http://acs.amazonaws.com/groups/global/AllUsers" && g.Permission == S3Permission.READ);
-            Assert.NotNull(warning);
+            return objects;
         }
     }
 }
